On the Evalmaster dashboard, the sections a user has opened do not stay open. When the dashboard finishes loading again, the list starts over with everything closed, and nothing here puts the open sections back when the screen is recreated. The user then has to find and reopen the same sections by hand.

Sections that were open should be open again after a reload and after the screen is recreated, with their arrows pointing the right way, including rows further down the list. Matching by position is fine. A remembered position that no longer exists must be ignored without failing.

The screen keeps no record of its own of which sections are open. The tap handler asks the list whether the group is expanded, starts the matching animation and turns the arrow, and nothing is written down. The only knowledge of open sections lives inside the list control, and it lasts only as long as the adapter currently attached to it.

That matters because the IsLoaded handler builds a new EvalmasterAdapter and passes it to SetAdapter each time the flag becomes true. An expandable list starts with all groups collapsed when it receives an adapter, so a second load closes whatever the user opened. Recreation has a related gap: the platform control can restore its own expansion only if an adapter is already attached at that moment, and here the adapter arrives with the load, which is probably later.

A concrete case: the user opens positions 0 and 2, and the dashboard loads again. Today the new adapter is attached and both sections are closed. With the change, the activity remembers 0 and 2, and right after SetAdapter it expands both, so the user is back where they were.

I want the activity to hold the positions in a set that the tap handler updates. The alternative is to question the list just before replacing the adapter, using IsGroupExpanded on each group. I don't like that because a collapse is animated, so the list may still report a group as expanded while it is closing. The branch taken on the tap says what the user asked for, and recording it there also gives me something ready to save.

For recreation, the set goes into the instance state as an int array and is read back in OnCreate. The reading has to come before BindEvents, because a binding handler may run as soon as it is registered, and if the view model is already loaded then the adapter is attached at that point. The existing comment above that call explains what must be assigned first, so it has to mention the remembered sections as well.

Reopening belongs in one helper with two callers. The first is the IsLoaded handler. The second is the Sections handler, since the sections could be filled in after the flag changes; in that order the adapter has no groups when it is attached and there is nothing to open yet. The helper returns early when the list has no adapter, and it skips groups that are already expanded, so running it on every refresh does no harm.

Bounds need care, because a remembered position may be past the end of what a later load returns. Say 1 and 4 are remembered and the new adapter reports three groups. Position 4 fails the comparison with GroupCount and is passed over, while 1 is expanded. I leave 4 in the set and don't delete it, since the missing sections may still be on their way through a Sections refresh.

Positions are a modest key. If a reload returns the sections in another order, the section now sitting at a remembered position opens, not the one the user had in mind. A stable identifier would be better, but I have no confirmed one to rely on here, and the tap handler works by position throughout. The task accepts that, so I stay with it.

The arrow is the less obvious half. Today it turns only in response to a tap, through an animation on the clicked row. A section opened from code gets no tap, so unless the adapter happens to set the rotation itself, the row would be open with its arrow at rest. I can't turn it straight after ExpandGroup either, because the row views don't exist until the list has been laid out, and a row below the fold appears only when the user scrolls to it.

So I keep a second set of positions whose arrow still has to be turned, and work through it from the list's Scroll event. The platform raises that event after a layout as well as during scrolling, which covers both the first display and rows that come into view later. Each position is converted to a flat list position and then to a child index by subtracting FirstVisiblePosition. If there is no such child, the position stays pending; once the row is found, the arrow is set to 180 and the position is dropped.

Posting a single callback after the expansion would be shorter, but it misses rows that are off screen, and it may run before the list is shown at all if the container is still displaying a loading state. Resynchronising every visible arrow on each scroll event would clash with the tap animation, because the list is laid out repeatedly while a group opens or closes. Touching only pending rows, once each, avoids that. The pending set is cleared when a new adapter is attached, so nothing left from the previous one is applied to new rows.

The handler is attached beside the group click listener and detached in UnbindEvents, so both follow the same lifetime. The arrow lookup keeps the null check that the tap handler already makes, and a row without an arrow counts as done. The 180 value gets a name, as it is now needed in two places, and the tap animation itself keeps the same values.

A test on a device or emulator should open 0 and 2, make IsLoaded go false and then true, and expect both to be expanded with arrows at 180. It should also close 2 before the reload and expect only 0 to return, recreate the activity with 1 saved, load fewer sections than the highest remembered position, and scroll to a reopened section that starts off screen to check its arrow. One case where Sections changes after the adapter is attached would pin down the second caller.

@@ -3,9 +3,12 @@
  * OnCreate inflates the layout, finds the content container and the list, sets up the toolbar and
  * then binds view-model properties. Load state drives what the content container shows, IsLoaded
  * attaches the adapter, Title updates the toolbar and Sections refreshes the list. Group taps are
- * handled here to animate the expand or collapse and turn the row's arrow. OnDestroy removes the
- * click listener and clears the bindings.
+ * handled here to animate the expand or collapse and turn the row's arrow. The positions of the
+ * open sections are remembered, so they are opened again after a reload or when the activity is
+ * recreated. OnDestroy removes the list's listeners and clears the bindings.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +35,20 @@
     public class EvalmasterListActivity : BaseViewModelActivity<ResidentDashboardViewModel>,
                                           ExpandableListView.IOnGroupClickListener
     {
+        const string OpenSectionsKey = "openSections";
+        const float ExpandedArrowRotation = 180;
+
+        /// <summary>
+        /// Positions of the sections the user has open. It outlives the adapter, and is written to
+        /// the instance state.
+        /// </summary>
+        readonly HashSet<int> openSections = new HashSet<int>();
+        /// <summary>
+        /// Positions of sections that were opened without a tap and whose row has not been on
+        /// screen since, so its arrow still has to be turned.
+        /// </summary>
+        readonly HashSet<int> arrowsToTurn = new HashSet<int>();
+
         ViewGroup content;
         AnimatedExpandableListView list;
         /// <summary>
@@ -57,9 +74,22 @@
             
             this.CustomToolbar.Title = Localizer.Localize("Evalmaster");
 
+            var savedSections = savedInstanceState?.GetIntArray(OpenSectionsKey);
+
+            if (savedSections != null)
+                this.openSections.UnionWith(savedSections);
+
             // The binding handlers use content, list and CustomToolbar, so all three must be
-            // assigned before this call.
+            // assigned before this call. The open sections must be read back by then as well,
+            // because attaching the adapter opens them.
             this.BindEvents();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutIntArray(OpenSectionsKey, this.openSections.ToArray());
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnRestart()
@@ -80,13 +110,15 @@
             this.Bindings.Add(this.SetBinding(() => ViewModel.Title)
                                  .WhenSourceChanges(() => this.CustomToolbar.Title = ViewModel.Title));
             this.Bindings.Add(this.SetBinding(() => ViewModel.Sections)
-                                 .WhenSourceChanges(() => this.listAdapter?.NotifyDataSetChanged()));
+                                 .WhenSourceChanges(RefreshSections));
 
             this.list.SetOnGroupClickListener(this);
+            this.list.Scroll += this.OnListScroll;
         }
 
         void UnbindEvents()
         {
+            this.list.Scroll -= this.OnListScroll;
             this.list.SetOnGroupClickListener(null);
             this.Bindings.Clear();
         }
@@ -110,6 +142,7 @@
 
             if (this.list.IsGroupExpanded(groupPosition))
             {
+                this.openSections.Remove(groupPosition);
                 this.list.CollapseGroupWithAnimation(groupPosition);
 
                 // Rotation 0 puts the arrow back to its resting position for a collapsed group,
@@ -119,10 +152,11 @@
             }
             else
             {
+                this.openSections.Add(groupPosition);
                 this.list.ExpandGroupWithAnimation(groupPosition);
 
                 if (arrow != null) 
-                    arrow.Animate().Rotation(180);
+                    arrow.Animate().Rotation(ExpandedArrowRotation);
             }
 
             return true;
@@ -137,7 +171,65 @@
             {
                 this.listAdapter = new EvalmasterAdapter(this, ViewModel);
                 this.list.SetAdapter(this.listAdapter);
-            }
+
+                // A new adapter starts with every group collapsed and with new rows.
+                this.arrowsToTurn.Clear();
+                this.OpenRememberedSections();
+            }
+        }
+
+        void RefreshSections()
+        {
+            this.listAdapter?.NotifyDataSetChanged();
+            this.OpenRememberedSections();
+        }
+
+        void OpenRememberedSections()
+        {
+            var adapter = this.list.ExpandableListAdapter;
+
+            if (adapter == null)
+                return;
+
+            foreach (var position in this.openSections)
+            {
+                // A position past the end stays remembered, since a later refresh of the sections
+                // may still bring it.
+                if (position >= adapter.GroupCount || this.list.IsGroupExpanded(position))
+                    continue;
+
+                this.list.ExpandGroup(position);
+                this.arrowsToTurn.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// The list raises this after a layout as well as while scrolling, so it also covers the
+        /// first time the rows are shown.
+        /// </summary>
+        void OnListScroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            this.arrowsToTurn.RemoveWhere(this.TryTurnArrow);
+        }
+
+        /// <summary>
+        /// Returns false while the group's row is not on screen, so that it is tried again later.
+        /// </summary>
+        bool TryTurnArrow(int groupPosition)
+        {
+            var packedPosition = ExpandableListView.GetPackedPositionForGroup(groupPosition);
+            var flatPosition = this.list.GetFlatListPosition(packedPosition);
+            var row = this.list.GetChildAt(flatPosition - this.list.FirstVisiblePosition);
+
+            if (row == null)
+                return false;
+
+            var arrow = row.FindViewById<ImageView>(Resource.Id.arrow);
+
+            if (arrow != null)
+                arrow.Rotation = ExpandedArrowRotation;
+
+            return true;
         }
     }
 }
